A popup is centred on its owner once, when it opens, and never again. If its content later makes it larger or smaller, or the user moves, resizes, maximises or restores the window behind it, the popup is left off centre, which looks careless for popups that stay open while work goes on. Individual popups should be able to ask to stay centred on their owner for as long as they are open. Popups that do not ask must behave exactly as they do today, including staying where the user drags them.

Today the whole of the centring lives in a handler on Loaded. It checks that there is an Owner, then works out Left and Top from the owner's size and the popup's ActualWidth and ActualHeight. Waiting for Loaded is right, because those two are zero before layout. But Loaded marks the opening of the popup and nothing later, so the position is a snapshot. Nothing in the handler listens to the owner or to the popup's own size, and that is the cause of the drift.

Take an owner at Left 100 with Width 1000 and a popup 400 wide. The non-maximised branch gives 100 + (1000 - 400) / 2, so Left is 400. If the popup's content then grows it to 600, Left stays 400 and the popup's middle sits at 700 while the owner's is at 600. With the option on, the same arithmetic runs again at the new size and gives 300, which puts the two middles together. If the owner then moves to Left 500, the present code leaves the popup where it was, and the new code puts it at 700.

This has to be an opt-in. A good many dialogs derive from this base, from the message boxes to MeasureWindow and MonitorSettings, and a user may well drag one aside to see what is behind it. Pulling every popup back whenever the owner moves would be a behaviour change nobody asked for. So I want a plain public bool property, false by default, which a derived popup can set in its constructor or its XAML. Adding a parameter to the longer protected constructor would only serve popups that go through that constructor, so a property is the better fit.

The arithmetic itself should not be duplicated. I move it as it stands into a private CentreOnOwner method, and Loaded calls that first, for every popup, under the same Owner check. Only then, if the property is set and there is an owner, does the popup start following. For a popup that leaves the property alone, the Loaded handler therefore does the same calculation as before and subscribes to nothing.

Four events matter. The popup's own SizeChanged covers content that grows or shrinks. The owner's LocationChanged and SizeChanged cover dragging and resizing. The owner's StateChanged covers maximising and restoring, where the calculation switches branch: a 400-wide popup over a 1920-wide maximised owner sits at Left 760, and once the owner is restored to Left 100 and Width 1000 it belongs at 400. At the moment StateChanged fires the owner's ActualWidth is probably still the old one, but the SizeChanged that follows layout puts that right. There is no loop, since setting Left and Top moves the popup without changing its size.

The owner is usually the main window, which outlives its popups. Handlers left on it would keep every closed popup reachable and go on repositioning dead windows. So the handlers come off when the popup closes, and they come off the same window they were put on, which is why I hold the owner in a local rather than reading Owner again at that point. Holding the two delegates in locals as well means the removal uses exactly what was added, and no extra field is needed on the class.

Following starts at Loaded and not in the constructor because the owner may be replaced in between. PowerTab, for one, assigns the Owner of its progress window explicitly. By Loaded that choice has been made. The price is that the property is read at that moment, so setting it after the popup has opened does nothing, and its comment should say so. If Loaded were raised a second time the handlers would be attached twice, which only repeats an identical calculation, and both sets are removed on close.

Some limits stay as they are. A minimised owner takes the non-maximised branch, and whatever position comes of that is replaced when the owner is restored, because StateChanged centres the popup again. A maximised owner is still treated as starting at the origin, so on a second screen the option repeats the placement the popup already gets on opening; that is a separate matter. A popup that follows its owner will also undo a user's drag at the next owner move or size change, and this is the point of the option, but it makes it a poor choice for popups the user is meant to resize by hand.

A test should pin down both sides. With the property unset, changing the popup's width or the owner's Left after opening must leave the popup's Left alone. With it set, the example above should give 400, then 300, then 700. A popup without an owner should open with the property set and not throw. Finally, after the popup closes, moving the owner should no longer touch the popup's Left or Top, which shows the handlers are gone.

@@ -1,18 +1,27 @@
 namespace DorveTra.GUIHelpers
 {
     using QuavilorVD.CommonMiddleware.CommonUtility.Net;
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
     /// Base for popups: applies the shared style, belongs to the main window, is centred on its
-    /// owner, and closes on Esc or Alt+F4.
+    /// owner when it opens, and closes on Esc or Alt+F4. A popup can ask to stay centred while it
+    /// is open.
     /// </summary>
     public abstract class BasePopupWindow : Window
     {
         private const int TWO = 2;
 
         private readonly MainWindow mainWindow;
+
+        /// <summary>
+        /// Whether the popup is centred again each time it changes size or its owner moves, changes
+        /// size or changes state. Off by default. It is read when the popup loads, so set it
+        /// before showing the popup.
+        /// </summary>
+        public bool StaysCentredOnOwner { get; set; }
 
         protected BasePopupWindow()
         {
@@ -40,22 +49,10 @@
             // layout.
             this.Loaded += (s, e) =>
             {
-                if (this.Owner != null)
-                {
-                    // A maximised owner's Left and Top are not its on-screen position, so the
-                    // popup is centred in its actual size from the origin; for example 1920 wide
-                    // minus 400 gives Left 760.
-                    if(this.Owner.WindowState == WindowState.Maximized)
-                    {
-                        this.Left = (this.Owner.ActualWidth - this.ActualWidth) / 2;
-                        this.Top = (this.Owner.ActualHeight - this.ActualHeight) / 2;
-                    }
-                    else
-                    {
-                        this.Left = this.Owner.Left + (this.Owner.Width - this.ActualWidth) / 2;
-                        this.Top = this.Owner.Top + (this.Owner.Height - this.ActualHeight) / 2;
-                    }
-                }
+                this.CentreOnOwner();
+
+                if (this.StaysCentredOnOwner && this.Owner != null)
+                    this.FollowOwner(this.Owner);
             };
         }
 
@@ -70,6 +67,46 @@
             this.Width = width;
             this.Height = height;
             this.ResizeMode = resizeMode;
+        }
+
+        private void CentreOnOwner()
+        {
+            if (this.Owner == null)
+                return;
+
+            // A maximised owner's Left and Top are not its on-screen position, so the
+            // popup is centred in its actual size from the origin; for example 1920 wide
+            // minus 400 gives Left 760.
+            if (this.Owner.WindowState == WindowState.Maximized)
+            {
+                this.Left = (this.Owner.ActualWidth - this.ActualWidth) / 2;
+                this.Top = (this.Owner.ActualHeight - this.ActualHeight) / 2;
+            }
+            else
+            {
+                this.Left = this.Owner.Left + (this.Owner.Width - this.ActualWidth) / 2;
+                this.Top = this.Owner.Top + (this.Owner.Height - this.ActualHeight) / 2;
+            }
+        }
+
+        private void FollowOwner(Window owner)
+        {
+            EventHandler recentre = (s, e) => this.CentreOnOwner();
+            SizeChangedEventHandler recentreOnResize = (s, e) => this.CentreOnOwner();
+
+            this.SizeChanged += recentreOnResize;
+            owner.SizeChanged += recentreOnResize;
+            owner.LocationChanged += recentre;
+            owner.StateChanged += recentre;
+
+            // The owner usually outlives the popup and must not keep hold of it.
+            this.Closed += (s, e) =>
+            {
+                this.SizeChanged -= recentreOnResize;
+                owner.SizeChanged -= recentreOnResize;
+                owner.LocationChanged -= recentre;
+                owner.StateChanged -= recentre;
+            };
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
